The Write activity appends text without a line break, so several of them in a row build up one line. The pieces then run together: "alpha" followed by "beta" comes out as "alphabeta", and authors must put delimiters into every text by hand and work out which piece comes first.

Offer an optional Separator argument on the activity. It should appear only between pieces on the same line: not at the start of the output or of a line, not when the text is null or empty, and not when the text itself begins with a line break. Workflows that set no Separator must produce exactly today's output.

The activity fetches a StringWriter from the workflow context and passes it whatever Text evaluates to. Nothing else goes into the writer, which is right for a single call but awkward for the case the activity exists for, namely several pieces on one line. Because it never adds a line break, the next piece starts directly after the last character of the previous one.

An author can work around this by writing ", beta" instead of "beta", but that only works when the position of the piece is known in advance. If the first piece is conditional, or the activity sits in a loop, the text expression has to know whether anything has been written yet. The workflow does not have that knowledge easily at hand, whereas the writer does: StringWriter exposes its content through GetStringBuilder, and the last character there tells whether the current line already holds something.

So I want a second argument, Separator, and a decision at execution time about whether it is due. Always writing the separator after the text would be simpler, but it leaves a dangling delimiter at the end of each line. Always writing it before the text puts one in front of the first piece. Keeping a flag on the activity is no better, since several separate Write activities share the one writer and none of them would know what the others did. Looking at the writer's own content covers all of them, including text that some other activity put there.

Take Separator as ", " and an empty writer. Today "alpha" and then "beta" give "alphabeta". With the new lines the first call finds an empty builder and writes only "alpha"; the second finds 'a' as the last character and writes ", " and "beta", giving "alpha, beta". If the writer instead ends in "total\r\n", the last character is '\n', so "beta" goes out alone at the start of the new line. I treat both '\r' and '\n' as line breaks, so a writer with a different NewLine setting made of either character behaves the same.

Null or empty text must not leave a separator behind, otherwise an optional piece that turns out blank yields "alpha, , beta". The same goes for text that opens with a line break: "\r\nbeta" after "alpha" closes the line itself, and a delimiter in front of it would only trail at the end. The separator is written literally and is not compared with what is already there, so text ending in a space followed by a separator of " " gives two spaces. I think that is the predictable behaviour.

Compatibility matters because saved workflows know nothing of the argument. An unset property counts as no separator, and a null or empty value does too; in both cases the only thing written is the text, as now. The property carries the same editor attributes as Text, so it should be editable in the property grid in the same way. The activity's designer surface probably shows only Text, and whether it should offer the separator as well still has to be checked.

Error behaviour needs a little care. The comment about a missing StringWriter says that the Write call throws the NullReferenceException. With a separator set, the look at the builder may be what throws first, so the comment has to speak of the first use of the writer instead. Everything stays inside the same try block, so a failing look at the builder also reaches the existing catch and the bare rethrow there.

A test should run two activities against one StringWriter and pin down "alpha, beta", then repeat it without a separator and expect "alphabeta". Further cases worth fixing are a null and an empty text between two pieces, a writer that ends in a line break, and a text that begins with one. One case with a separator and no registered writer should confirm that the failure still arrives as a NullReferenceException when StopOnError is Yes.

@@ -1,7 +1,8 @@
 /*
  * Appends text to a StringWriter that the host registers as a workflow extension, without adding a
  * line break. Errors are written to track data, and when StopOnError is Yes the original exception
- * is rethrown unchanged.
+ * is rethrown unchanged. An optional separator goes before the text when the current line already
+ * holds some, so that the pieces written by several activities do not run together.
  */
 using System;
 using System.Activities;
@@ -38,6 +39,14 @@
         public InArgument<string> Text { get; set; }
 
         /// <summary>
+        /// Written before Text when the current line already holds text. It is left out at the start
+        /// of a line, when Text is null or empty, and when Text itself begins with a line break.
+        /// </summary>
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> Separator { get; set; }
+
+        /// <summary>
         /// Executes the specified context
         /// </summary>
         /// <param name="context">The context</param>
@@ -49,9 +58,16 @@
                 try
                 {
                     // GetExtension returns null when the host registered no StringWriter, and the
-                    // Write call below then throws a NullReferenceException into the catch block.
+                    // first use of it below then throws a NullReferenceException into the catch block.
                     StringWriter writer = context.GetExtension<StringWriter>();
-                    writer.Write(this.Text.Get(context));
+                    string text = this.Text.Get(context);
+                    string separator = this.Separator == null ? null : this.Separator.Get(context);
+
+                    if (NeedsSeparator(writer, text, separator))
+                    {
+                        writer.Write(separator);
+                    }
+                    writer.Write(text);
                 }
                 catch (Exception e)
                 {
@@ -67,5 +83,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the separator belongs between the text and what the writer already holds.
+        /// The writer is asked, not this activity, because other activities write to it as well.
+        /// </summary>
+        private static bool NeedsSeparator(StringWriter writer, string text, string separator)
+        {
+            if (string.IsNullOrEmpty(separator) || string.IsNullOrEmpty(text) || IsLineBreak(text[0]))
+            {
+                return false;
+            }
+
+            var written = writer.GetStringBuilder();
+            return written.Length > 0 && !IsLineBreak(written[written.Length - 1]);
+        }
+
+        private static bool IsLineBreak(char character)
+        {
+            return character == '\r' || character == '\n';
+        }
     }
 }
